The moving table test only partly covers the three axes. Step moves are checked for X alone and only at the larger step level, and the refusal of a target outside the travel is checked for Y alone. A mistake in how Y or Z steps, in the smaller step level, or in the travel limits of X or Z would go unnoticed. Please cover every axis: a step at both levels, with the other two axes staying put, and a target past the far end of each axis's travel. All existing checks must remain.

The table test builds a table from three MotionControl axes with step levels 0.5 and 5, sees a move refused before the reference run, and then makes one accepted move to 10, 20, 5. After that it tries exactly one step move, in X after one increase, and exactly one target outside the travel, in Y. So the axis letter handed to _MoveXYZstep is only ever 'X', and the only coordinate that ever leaves its range is the 60 given for Y.

That leaves real room for mistakes. If a step in 'Z' moved Y, or did nothing, the test would still be green. The same holds for the smaller level: the comment says 0.5 comes first and 5 second, yet the only step happens after _IncreaseStepSize, so 0.5 is passed in and never observed. The step check also reads back only X, which means a step that dragged another axis along would not show either.

Simply appending more calls to the present test is the shortest way, but I do not like it. Each step starts from wherever the last one ended, so expected values pile up and the first failure hides all the later ones. Theories suit this better: one case per axis and level, each with its own table and the full expected position. A failing case then names the axis at fault by its arguments.

For that, every case needs a table that has been initialized, referenced and driven to 10, 20, 5. I want the construction in one shared place, because the travel limits and step levels are what all expected numbers rest on. The first test still needs a table without a reference, so there are two stages: one helper that only constructs, and another that builds on it, makes the reference run with the same arguments as today and performs the opening move. The first test keeps its own _Initialize assertion.

The opening move has to be asserted and not merely made. The header comment says that status 95 also means a move without a reference, so a refused target proves nothing about travel if the reference run has silently failed. Checking InitDone on the move to 10, 20, 5 before any refusal is tried rules that reading out. In each refusal case only one coordinate then differs from that accepted target, so the 95 can be pinned on that axis.

For steps, take 'X' with one increase. The present test expects X to go from 10 to 15 and looks no further; the new case expects 15, 20, 5, so the old value is kept and Y and Z are held as well. Take 'Z' without an increase: today nothing exercises it, and the new case expects 10, 20, 5.5. With the increase, Z ends at 10, which is still inside its 20, and Y ends at 25, inside its 50, so no step case brushes against a limit. All these values are exact as floats, so plain equality is fine, as it is in the current position check.

For travel, the target 10, 60, 5 stays as the Y case and still must return 95. Beside it I want 110, 20, 5 for X, whose travel is 100, and 10, 20, 25 for Z, whose travel is 20. I pass these as ints, because the existing calls hand whole numbers to _GoTo and I have no need to assume more about its parameter types. I stay clear of the exact end positions: whether the end itself is accepted is a separate question that the present test does not answer, and I would have to check it in the table before pinning it down.

The X step and the Y refusal move out of the first test into these cases, so that test ends after the absolute move and its name still fits. The one thing that shifts is the starting point of the Y refusal: it is now tried from 10, 20, 5 and no longer after the step to 15. That should probably make no difference, since the requested target is absolute. The header comment describes one step move and a move outside Y's travel, so it has to be reworded too.

The new cases assume that 'Y' and 'Z' are accepted as axis letters in the same way as 'X', and that a step of 1 counts in the positive direction for them as well. Both are probably so given the method's name and the X behaviour, and the cases state that expectation openly. If one of them fails, the first thing to settle is whether the table or the expectation is wrong.

@@ -1,8 +1,9 @@
 /*
  * Tests drive a three-axis moving table and a joystick wrapper only through their public calls and
- * check what comes back. The table test shows that moves are refused with status 95 and no
- * InitDone until a reference run has been made, then checks an absolute move, one step move and a
- * move outside Y's travel. The joystick test fetches the private device object by reflection,
+ * check what comes back. The first table test shows that moves are refused with status 95 and no
+ * InitDone until a reference run has been made, then checks an absolute move. The other two start
+ * from a referenced table and check, axis by axis, a target beyond the travel and a step at both
+ * step levels. The joystick test fetches the private device object by reflection,
  * feeds it position and button reports, and compares the whole ordered list of raised events in
  * one assert.
  */
@@ -18,13 +19,28 @@
     /// <summary>The moving table over MotionControl axes, and the joystick's events.</summary>
     public class TableAndJoystickTests
     {
+        // X, Y and Z travel up to 100, 50 and 20. The 0.5 and 5 are the step levels the step move
+        // uses; level count 1 means two levels: 0.5, then 5.
+        private static MovingTable CreateTable()
+        {
+            MotionControl x = new MotionControl("X", 0, 100, 400), y = new MotionControl("Y", 0, 50, 400), z = new MotionControl("Z", 0, 20, 400);
+            return new MovingTable(x, y, z, 0.5f, 5f, 1);
+        }
+
+        // A table that has made its reference run and stands at 10, 20, 5.
+        private static MovingTable CreateReferencedTable()
+        {
+            MovingTable table = CreateTable();
+            Assert.True(table._Initialize());
+            table._GotoInit(0, false, 0, false, 3, true);
+            Assert.True(((ResultTable)table._GoTo(10, 20, 5)).InitDone);
+            return table;
+        }
+
         [Fact]
         public void MovingTableSearchesReferenceAndMoves()
         {
-            MotionControl x = new MotionControl("X", 0, 100, 400), y = new MotionControl("Y", 0, 50, 400), z = new MotionControl("Z", 0, 20, 400);
-            // The 0.5 and 5 are the step levels the step move uses: after one increase a step of 1
-            // in X moves by 5, so X goes from 10 to 15.
-            MovingTable table = new MovingTable(x, y, z, 0.5f, 5f, 1);
+            MovingTable table = CreateTable();
             Assert.True(table._Initialize());
 
             ResultTable before = (ResultTable)table._GoTo(10, 20, 5);       // no reference yet
@@ -37,10 +53,35 @@
             ResultTable at = (ResultTable)table._GoTo(10, 20, 5);
             Assert.True(at.InitDone);
             Assert.Equal(new[] { 10f, 20f, 5f }, new[] { at.X, at.Y, at.Z });
-            table._IncreaseStepSize(1);                                      // level count 1 means two levels: 0.5, then 5
-            table._MoveXYZstep('X', 1);
-            Assert.Equal(15f, ((ResultTable)table._GetXYZ()).X);
-            Assert.Equal(95, table._GoTo(10, 60, 5).Status);                // Y beyond its travel
+            table._Close();
+        }
+
+        [Theory]
+        [InlineData(110, 20, 5)]                                             // X beyond its travel
+        [InlineData(10, 60, 5)]                                              // Y beyond its travel
+        [InlineData(10, 20, 25)]                                             // Z beyond its travel
+        public void MovingTableRefusesTargetBeyondTravel(int x, int y, int z)
+        {
+            MovingTable table = CreateReferencedTable();
+            Assert.Equal(95, table._GoTo(x, y, z).Status);
+            table._Close();
+        }
+
+        [Theory]
+        [InlineData('X', false, 10.5f, 20f, 5f)]
+        [InlineData('X', true, 15f, 20f, 5f)]
+        [InlineData('Y', false, 10f, 20.5f, 5f)]
+        [InlineData('Y', true, 10f, 25f, 5f)]
+        [InlineData('Z', false, 10f, 20f, 5.5f)]
+        [InlineData('Z', true, 10f, 20f, 10f)]
+        public void MovingTableStepsOnlyTheGivenAxis(char axis, bool increase, float x, float y, float z)
+        {
+            MovingTable table = CreateReferencedTable();
+            if (increase)
+                table._IncreaseStepSize(1);
+            table._MoveXYZstep(axis, 1);
+            ResultTable at = (ResultTable)table._GetXYZ();
+            Assert.Equal(new[] { x, y, z }, new[] { at.X, at.Y, at.Z });
             table._Close();
         }
 
